Reading the document information stream ends only when an exception is swallowed, so a stream cut off in the middle of a record looks the same as one read to its end. Callers then work with a partial record list and cannot tell. Let them ask through a read-only IsComplete property whether reading reached the end of the stream without an error. Damaged streams must still yield the records read before the break, without a new exception. Ordinary top-level records should also stop costing an exception each. The record tree and its order must stay the same.

The loop in ReadFromBinaryReader runs on while (true), so nothing in it recognises a normal finish. It keeps constructing HwpRecord objects until one of them throws, and the comment beside the empty EndOfStreamException handler says as much: once the records are used up, the end-of-stream exception arrives. That makes the exception the ordinary exit, and the handler discards it without recording anything.

The trouble is that the same handler also catches a stream that stops halfway through a record. A healthy stream and a damaged one both leave a populated Records list and no sign of which case it was. The HWPException branch is slightly better because it logs the message, but the object itself still says nothing. DocumentInfo takes Records[0] and Records[1] straight from this object, so a badly shortened stream shows up there as an index error, far from its cause.

The second use of exceptions as flow control sits inside the loop. The inner while calls Peek without checking whether the stack holds anything, and a top-level record is recognised only because Peek throws InvalidOperationException. Take records with levels 0, 0, 1, 1, 0. The first finds an empty stack and throws. The second pops the first and then throws. The third becomes a child of the second, and the fourth pops the third and joins the same parent. The fifth pops two entries and throws. That is three exceptions for five perfectly valid records.

Both problems have the same root: the code asks a question by trying something and waiting for it to fail. I want it to ask directly. For the outer loop the question is whether any bytes remain, which the base stream answers by comparing Position with Length. The constructor wraps a byte array in a MemoryStream, so both values are available and cheap. BinaryReader does not read ahead when it reads plain integers and byte arrays, so the position should be accurate between records.

With that condition in place, leaving the loop normally means the last record ended exactly at the end of the data, and that is the one spot where IsComplete becomes true. Both exception handlers skip it, so the property keeps its default of false. I prefer this to setting a flag to false in each handler, because a handler added later would be covered without anyone having to remember it. I also prefer a property to throwing from the constructor: callers can construct the object from a damaged stream today, and that has to go on working.

For the tree, I move the placement step into a small method of its own that checks Count before it peeks. It pops while the stack is non-empty and the new record's level is less than or equal to the top one. After that, whatever is left on top is the parent, and an empty stack means a top-level record. In either case the record is pushed afterwards, as now. Running levels 0, 0, 1, 1, 0 through it gives the same three top-level records, with the third and fourth as children of the second, and no exception is raised along the way.

Dropping the inner catch has one side effect worth knowing. At present an InvalidOperationException thrown by AddChild itself would also be taken to mean that there is no parent, and the record would land at the top level. Afterwards such an exception would escape. AddChild probably only appends to a list, so I don't expect this to matter in practice, and hiding a real fault behind a misplaced record would be worse anyway.

The edge cases sort themselves out from the loop condition. An empty stream never enters the loop, so Records is empty and IsComplete is true, which is correct in the narrow sense that nothing was cut off. It does not promise that the records DocumentInfo needs are present. If two stray bytes follow the last whole record, the position is still below the length, so another record is attempted. That attempt probably fails with EndOfStreamException on the header, the earlier records are kept, and IsComplete stays false.

One thing still has to be checked: how HwpRecord behaves when the header is whole but the payload is short. If it throws either of the two handled exceptions, the property is right. If it quietly accepts fewer bytes than the header announces, the position would reach the end and the stream would count as complete. The comment on the HWPException handler mentions attempts to read more data than there should be, which suggests a check exists, but I would confirm it with a test. The property's description therefore speaks of reading to the end without an error and claims no wider validation.

Tests should pin down the tree for a mix of levels, including a drop from a deep level straight back to 0 and a first record whose level is above 0, which stays top-level because the stack is empty. They should also compare a whole stream with the same bytes cut inside the final header and inside the final payload, expecting the same leading records and a different IsComplete. The comments that describe the end-of-stream exception as the normal exit have to change too, since it now signals a broken record only.

@@ -29,7 +29,14 @@
         }
 
         /// <summary>
+        /// 오류 없이 스트림의 끝까지 레코드를 읽었는지 여부를 반환한다.
+        /// false라면 Records에는 읽기가 중단되기 전까지의 레코드만 들어 있다.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
         /// 문서 정보 스트림으로부터 인스턴스 생성
+        /// 스트림이 레코드 중간에서 끊겼는지는 IsComplete로 확인한다.
         /// </summary>
         /// <param name="_pbData">문서 정보 스트림 데이터</param>
         public HwpDocInfo(byte[] _pbData)
@@ -43,6 +50,7 @@
 
         /// <summary>
         /// Binary를 읽고 레코드들을 생성
+        /// 남은 데이터가 없으면 정상 종료하고 IsComplete를 true로 설정한다.
         /// </summary>
         /// <param name="_br">BinaryReader</param>
         private void ReadFromBinaryReader(BinaryReader _br)
@@ -52,44 +60,52 @@
             Stack<HwpRecord> buffer = new Stack<HwpRecord>();
             try
             {
-                while (true)
+                while (_br.BaseStream.Position < _br.BaseStream.Length)
                 {
                     // 레코드를 읽는다.
                     HwpRecord record = new HwpRecord(_br);
-                    // When every stacked record has been popped, Peek throws
-                    // InvalidOperationException and the record is taken as a new top-level record.
-                    try
-                    {
+                    PlaceRecord(record, buffer);
+                }
 
-                        // 스택에 최상단에 위치한 레코드부터 현재 레코드 level과 비교한다.
-                        while (record.Level <= buffer.Peek().Level)
-                        {
-                            // 만약 최상단에 레코드의 level이 같거나 아래라면 팝시킨다.
-                            buffer.Pop();
-                        }
-
-                        // 레코드의 레벨이 다시 증가될 때(톱레벨로 돌아올 때) 까지 아래 항목에 자식 항목으로 넣어준다.
-                        HwpRecord parent = buffer.Peek();
-                        // The record becomes a child of the nearest stacked record with a lower
-                        // level, then is pushed so that deeper records can attach to it.
-                        parent.AddChild(record);
-                        buffer.Push(record);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // 스텍에 최상단이 없을 경우, 예외처리를 통해서 최상위 레벨의 항목에 추가시킨다.
-                        m_lstRecords.Add(record);
-                        buffer.Push(record);
-                    }
-                }
+                // 마지막 레코드가 스트림의 끝과 정확히 맞아떨어진 경우에만 여기에 도달한다.
+                IsComplete = true;
             }
             catch (HWPException exception)
             {
                 // 필요 이상으로 데이타를 읽으려고 했을 때의 에러 메시지 출력
                 HLLog.Log(exception.Message);
             }
-            catch (EndOfStreamException) { }            // 계산 수식에 의해서 스트림 정보를 사용하는 부분이 있기 때문에 해당 방법을 이용
-            // 한 레코드를 다 읽으면 End-Of-Stream 예외가 발생한다.
+            catch (EndOfStreamException)
+            {
+                // 레코드 중간에서 스트림이 끝난 경우이다. 앞서 읽은 레코드는 유지하고 IsComplete는 false로 남긴다.
+            }
+        }
+
+        /// <summary>
+        /// 레코드를 level에 맞는 부모 또는 최상위 목록에 추가한다.
+        /// </summary>
+        /// <param name="_record">추가할 레코드</param>
+        /// <param name="_openRecords">자식 레코드를 더 받을 수 있는 레코드들의 스택</param>
+        private void PlaceRecord(HwpRecord _record, Stack<HwpRecord> _openRecords)
+        {
+            // 현재 레코드보다 level이 같거나 깊은 레코드는 부모가 될 수 없으므로 팝시킨다.
+            while (_openRecords.Count > 0 && _record.Level <= _openRecords.Peek().Level)
+            {
+                _openRecords.Pop();
+            }
+
+            if (_openRecords.Count > 0)
+            {
+                _openRecords.Peek().AddChild(_record);
+            }
+            else
+            {
+                // 스택이 비어 있으면 최상위 레벨의 레코드이다.
+                m_lstRecords.Add(_record);
+            }
+
+            // 더 깊은 레코드가 이 레코드의 자식이 될 수 있도록 푸시한다.
+            _openRecords.Push(_record);
         }
     }
 }
